The lab's wall edit confirmation run only proves that an edit reaches the host once the confirm key has been pressed. It never looks at the wall between choosing a tile, or asking for a reset, and confirming it. A builder that applies edits too early, or applies them when the tools are put away, would still pass. The lab command should also open each edit, leave it unconfirmed and abandon it, fail if the wall changes, and mention the abandoned edits in its passing result. Gameplay profiling must keep measuring confirmed edits only.

The run drives a real wall through cycles that alternate between two gestures. On even cycles it opens the edit with F6, selects a tile with F5 and confirms with F4. On odd cycles it opens the same way, resets with F3 and confirms with F4. It remembers `maskBefore` at the top of the cycle and, after F4, waits for the wall's `EditMask` to differ from it.

The gap is in when that comparison happens. The mask is read before the edit opens and then not again until F4 has been pressed and released. Whatever happens to the wall between the selection and the confirmation is invisible, so the run shows that the edit was applied at some point but not that the confirmation is what applied it.

Take cycle 0 with a faulty builder that applies the tile as soon as F5 goes down. `maskBefore` is the full mask and the wall already has a different one when F4 is pressed. The present wait finds its condition true at once, the mask is not full, and if it is a valid wall mask the check succeeds. As long as the edit is closed by the end, the cycle passes although the confirm key did nothing.

Cycle 1 has the same hole. With a reset that applies on F3 alone, the mask is back to full before F4, and `mask == full` is all the present check asks for. Since the purpose of this run is confirmation, these are the two faults it should be best at catching.

The smallest answer would be one comparison just before F4. That catches an early application, but only within the two frames of the key press, and it says nothing about the other way out of an edit, which is putting the tools away. A player who changes their mind probably leaves that way quite often, and a builder that quietly commits the pending change on stowing would be just as wrong. I therefore want a full unconfirmed pass: open, choose, watch, stow, watch again.

I put that pass at the start of each cycle rather than in a separate phase after the loop. Cycle 0 starts from a full wall, so it abandons a tile selection; cycle 1 starts from the edited wall, so it abandons a reset. Both gestures get a starting state in which a wrongly applied change would show in the mask. After the loop the wall is full again, and an abandoned reset there could never be told from an applied one.

The order also guards against an empty pass. If F5 were simply never heard, an unchanged wall would prove nothing. But the confirmed half of the same cycle follows with the same aim and the same key, and it fails unless the host applies the change. There is a further benefit on cycle 0: if an abandoned selection were remembered, selecting the tile again would probably toggle it back, and the confirmed half would report that the selection was not applied.

Watching for nothing to happen needs a time limit. I use half a second, once after the choice and once after stowing, through the same kind of timed `WaitUntil` the run already relies on. It ends early when the mask changes, so a failure is quick, while a healthy run waits the full half second four times and becomes about two seconds longer. That is acceptable for a lab command, and checking on the next frame alone could miss a change that arrives a little late.

Profiling is the case to keep apart. The same routine serves the gameplay profile, where each cycle is bracketed by `Begin("wall-edit")` and `End()` and marks its steps. Abandoned edits would add idle frames and unmeasured work between samples, so the new pass only runs when `profile` is null, and it sits before `Begin`. The profiled cycles keep their marks in the same order, with the same key presses between them.

Both halves need the same key gesture, so I turn the pairs of held and empty keyboard states into one `Press` helper. It queues the key, yields a frame, queues an empty state and yields another, which is the same two frames as before. Aiming, reading the mask and the timed wait become small local helpers too, so that the two halves cannot drift apart. The three-second limit gets a name because it now sits beside a second duration with a different meaning.

I keep all the checks directly in the loop body instead of moving the unconfirmed pass into its own nested routine. A failure thrown inside a routine handed to the engine would probably not reach whatever is watching this one, and the command might then stay pending for ever. `Press` contains no checks, so it is safe to nest.

Stowing uses `controller.StowTools()`, which the run already calls after its last cycle before requiring that the builder no longer owns input. I ask for the same here, along with `Editing` being false, and allow the usual three seconds. I am inferring that stowing drops a pending edit instead of committing it; that still has to be checked against the controller, but if it commits, that is exactly what this pass ought to report. The next F6 then starts from stowed tools.

The faulty builder from the first example now stops in cycle 0: the watch ends as soon as the mask differs, and the failure says that the tile selection was applied before it was confirmed, with the mask. A builder that commits on stowing gets past that check and fails on the one after it, with its own wording. For a healthy builder both passes leave the wall alone, the confirmed halves go on as today, and the existing failure text for an unapplied change reads the same.

Plugin commands start the run and hand back its result as text, so the passing message matters to whoever reads it. Its beginning stays, the count of checks rises by twelve, six for each of the two abandoned edits, and a final clause says how many edits were abandoned without a change. What needs pinning down in the lab is a pass that reports 2 abandoned edits, and two deliberate breakages, applying on selection and applying on stow, each ending in its own failure.

@@ -11,11 +11,16 @@
 {
     /// <summary>
     /// Opens, selects and confirms a real wall edit through the lab keyboard and the native frame,
-    /// then resets it the same way, checking that the host applies each confirmation.
+    /// then resets it the same way, checking that the host applies each confirmation. The lab command
+    /// also abandons each of those edits first, checking that the host applies nothing unconfirmed.
     /// </summary>
     internal static class LabEditConfirmation
     {
         const int ProfiledCycles = 6;
+        // Seconds a native step may take to show its effect.
+        const float StepTimeout = 3f;
+        // Seconds an unconfirmed edit is watched, so that a late application is still caught.
+        const float UnconfirmedWatch = .5f;
         static string _result;
 
         internal static string Start(Plugin owner, BuildSession session, BuilderController controller)
@@ -72,19 +77,25 @@
             var confirmation = controller.EditConfirmation;
             var world = session.World;
             var before = world.Snapshot();
-            int actor = session.Network.LocalActor, checks = 0, cycles = profile == null ? 2 : ProfiledCycles;
+            int actor = session.Network.LocalActor, checks = 0, abandoned = 0;
+            int cycles = profile == null ? 2 : ProfiledCycles;
             void Require(bool condition, string detail)
             {
                 checks++;
                 if (!condition) throw new InvalidOperationException(detail + "; editing=" + controller.Editing
                     + ", status=" + controller.EditStatus + ", host=" + session.Notice);
             }
-            IEnumerator Keys(params Key[] keys)
-            {
-                // One native frame samples each key state, as the game's own input would.
-                InputSystem.QueueStateEvent(keyboard, new KeyboardState(keys));
+            IEnumerator Press(Key key)
+            {
+                // One native frame samples the held key and the next its release, as the game's own input would.
+                InputSystem.QueueStateEvent(keyboard, new KeyboardState(key));
                 yield return null;
-            }
+                InputSystem.QueueStateEvent(keyboard, new KeyboardState());
+                yield return null;
+            }
+            // Ends when the condition holds or the time is up; the caller checks which it was.
+            WaitUntil Within(float seconds, Func<bool> condition) =>
+                new WaitUntil(condition, TimeSpan.FromSeconds(seconds), () => { });
             try
             {
                 BuildBindings.GetAction("Fortnite_Edit").ApplyBindingOverride("<Keyboard>/f6");
@@ -110,33 +121,59 @@
                 // The bottom-centre tile of the wall face, which the first cycle removes.
                 var tile = session.Origin + PieceVisuals.CellPosition(spec.Cell) + new Vector3(2.56f, 0f, 2.56f)
                     + Quaternion.Euler(0f, spec.Rotation * 90f, 0f) * new Vector3(0f, .64f, -2.56f);
+                void Aim() => camera.SetPositionAndRotation(Character.localCharacter.Head,
+                    Quaternion.LookRotation(tile - Character.localCharacter.Head));
+                int Mask() => world.Pieces[piece.Id].Spec.EditMask;
                 for (int cycle = 0; cycle < cycles; cycle++)
                 {
                     bool reset = cycle % 2 == 1;
-                    int maskBefore = world.Pieces[piece.Id].Spec.EditMask;
+                    string edit = reset ? "reset" : "tile selection";
+                    Key change = reset ? Key.F3 : Key.F5;
+                    int maskBefore = Mask();
+                    // A profile measures confirmed edits only.
+                    if (profile == null)
+                    {
+                        // The same edit is first left unconfirmed and abandoned. The confirmed pass below
+                        // shows that its key works, so an unchanged wall here is not just a missed press.
+                        Aim();
+                        yield return Press(Key.F6);
+                        yield return Within(StepTimeout, () => controller.Editing);
+                        Require(controller.Editing,
+                            "The native Edit action did not open the wall for an unconfirmed " + edit);
+                        yield return Press(change);
+                        yield return Within(UnconfirmedWatch, () => Mask() != maskBefore);
+                        Require(Mask() == maskBefore,
+                            "The " + edit + " was applied before it was confirmed (mask " + Mask() + ")");
+                        Require(controller.Editing, "The unconfirmed " + edit + " closed the edit by itself");
+                        controller.StowTools();
+                        yield return Within(StepTimeout, () => !controller.Editing && !controller.OwnsInput);
+                        Require(!controller.Editing && !controller.OwnsInput,
+                            "Stowing the tools did not abandon the unconfirmed " + edit);
+                        yield return Within(UnconfirmedWatch, () => Mask() != maskBefore);
+                        Require(Mask() == maskBefore,
+                            "Stowing the tools applied the unconfirmed " + edit + " (mask " + Mask() + ")");
+                        Require(session.Visuals.ContainsKey(piece.Id),
+                            "The wall lost its visual after the abandoned " + edit);
+                        abandoned++;
+                    }
                     profile?.Begin("wall-edit");
                     try
                     {
-                        camera.SetPositionAndRotation(Character.localCharacter.Head,
-                            Quaternion.LookRotation(tile - Character.localCharacter.Head));
+                        Aim();
                         profile?.MarkGameplayAction(GameplayAction.WallEditEnter);
-                        yield return Keys(Key.F6);
-                        yield return Keys();
-                        yield return new WaitUntil(() => controller.Editing, TimeSpan.FromSeconds(3), () => { });
+                        yield return Press(Key.F6);
+                        yield return Within(StepTimeout, () => controller.Editing);
                         Require(controller.Editing, "The native Edit action did not open the wall");
                         profile?.MarkGameplayAction(GameplayAction.WallEditSelect);
-                        yield return Keys(reset ? Key.F3 : Key.F5);
-                        yield return Keys();
+                        yield return Press(change);
                         profile?.MarkGameplayAction(GameplayAction.WallEditConfirm);
-                        yield return Keys(Key.F4);
-                        yield return Keys();
-                        yield return new WaitUntil(() => world.Pieces[piece.Id].Spec.EditMask != maskBefore,
-                            TimeSpan.FromSeconds(3), () => { });
-                        int mask = world.Pieces[piece.Id].Spec.EditMask;
+                        yield return Press(Key.F4);
+                        yield return Within(StepTimeout, () => Mask() != maskBefore);
+                        int mask = Mask();
                         Require(reset ? mask == full : mask != full && BuildRules.ValidMask(PieceKind.Wall, mask),
-                            (reset ? "The reset" : "The tile selection") + " was not applied by the host (mask " + mask + ")");
+                            "The " + edit + " was not applied by the host (mask " + mask + ")");
                         profile?.MarkGameplayAction(GameplayAction.WallEditApplied);
-                        yield return new WaitUntil(() => !controller.Editing, TimeSpan.FromSeconds(3), () => { });
+                        yield return Within(StepTimeout, () => !controller.Editing);
                         Require(!controller.Editing, "The confirmed edit did not close");
                     }
                     finally
@@ -149,7 +186,8 @@
                 Require(!controller.OwnsInput, "The edit cycles left the builder holding input");
                 if (profile == null)
                     _result = "PASS native wall edit confirmation: " + checks + " checks; " + cycles
-                        + " opened, selected or reset, confirmed and applied through the host";
+                        + " opened, selected or reset, confirmed and applied through the host; " + abandoned
+                        + " abandoned unconfirmed without a change";
             }
             finally
             {
